The two screen transitions in EmptyCoroutineState only ever yield once. After the first yield they load the next scene on the following step without checking whether the screen reached FadeIn or FadeOut. If that state arrives later than one step, the scene loads mid-transition.

Callers should be able to opt in to waiting frame by frame until the screen really reaches the awaited state. An optional frame limit should stop the wait from hanging forever. With the option off, both transitions must behave exactly as they do now.

Today both transition methods in EmptyCoroutineState follow the same switch on the uint-cast State. In case 0, if ScreenManager.LDPFKFPJAJP is not yet the awaited state (FadeIn for RunIphone5MenuTransition, FadeOut for RunFadeOutTransition), the method does three things. It stores a ScreenManager result in CurrentItem, moves to State 1 unless Initialized is set, and returns true. Case 1 is just a break, so the next call falls through to UnitySceneManager.LoadScene and returns false. Nothing in case 1 looks at the screen state again. Whatever the yielded ScreenManager result does, the scene load is decided purely by the step count.

That is the gap. The file header even describes the routine as yielding "until the screen reaches a given state". The code only yields once. If the awaited state is set a frame or two after the yielded object completes, the load still happens on the second step. I cannot rule that out from these lines, since ScreenManager's own timing is elsewhere.

The fix I want is opt-in. I will add a WaitForScreen flag, off by default, and a MaxWaitFrames limit. When the flag is set and the screen has not reached the awaited state, case 1 yields null, which in a Unity coroutine waits one frame. It stays in State 1 so the next call checks again. The scene still loads once the state is reached, or once the limit runs out. MaxWaitFrames at zero or less means no limit, so the default field value of 0 never cuts a wait short. A caller that wants a safety net sets a positive number. WaitedFrames counts the frames yielded so far.

I put the decision in one private helper, KeepWaitingFor, which takes the awaited ScreenManager.ScreenState. Both methods pass their own target, FadeIn or FadeOut. That mirrors how case 0 already hardcodes the state per method. The helper returns false when the flag is off, when LDPFKFPJAJP equals the target, or when the limit is positive and WaitedFrames has reached it. Otherwise it increments WaitedFrames and returns true. Counting inside the helper keeps the two case 1 blocks identical apart from the state they pass.

The code itself suggests another approach: let case 0 loop by not advancing to State 1 while the screen differs. That would call the ScreenManager function again on every frame instead of just waiting. I do not know what repeated calls to it would do, so I keep case 0 untouched and wait only in case 1.

Another option would be a separate wait state, say State 2. That adds a branch without gaining anything, because case 1 already means "after the yield". Re-entering State 1 while waiting is the smallest shape. The -1 default case and the uint cast stay as they are.

In the waiting branch I keep the Initialized rule from case 0. State becomes 1 again only if Initialized is false. If Initialized was set between steps, State stays -1 after the wait yield. The next call then lands in default and returns false without loading, which is what case 0 already does in that situation. ClearInitialized keeps working too: it stores -1, so either method returns false on its next call whether or not it was waiting. I leave WaitedFrames alone there, because a cleared instance never steps again.

CurrentItem is set to null on each waiting frame, so Current exposes null while waiting and the ScreenManager result only on the first yield. The comment on CurrentItem says it is set only on the step that yields. That becomes imprecise, so I reword it. I also mend the State doc, the RunIphone5MenuTransition summary, the RunFadeOutTransition summary and the header paragraph. They describe the two-call sequence as fixed, and that is now only the default.

A worked example with WaitForScreen true and MaxWaitFrames 3, where LDPFKFPJAJP never becomes FadeIn. Call 1 yields the ScreenManager result and sets State 1. Calls 2, 3 and 4 each yield null, and WaitedFrames goes 1, 2, 3. Call 5 finds WaitedFrames 3, which is at least 3, so it loads TestIphone5MainMenu and returns false. Under the present lines, call 2 loads the scene. In a second case, LDPFKFPJAJP becomes FadeIn just before call 3. Then call 2 yields null, call 3 sees the target state, breaks, and loads. With WaitForScreen false, call 2 loads exactly as today, whatever the screen state.

There are edge cases to note. If the screen is already in the awaited state at call 1, case 0 skips the yield and loads immediately. The helper is never reached, so the option changes nothing there. A negative MaxWaitFrames behaves like zero, meaning no limit, because the check is strictly greater than zero. An unlimited wait can hang if the screen never gets there. That is why the limit exists, and the comments say so.

Callers that build EmptyCoroutineState today set none of the new fields, so they get false and 0. Their behaviour is unchanged: case 1 calls KeepWaitingFor, gets false at the first check, and breaks as before. No public name changes. The new fields are internal, like the existing ones, so code that sets up the routine can turn the option on the same way it sets Initialized.

A test should pin down five things. With the flag off, the second call loads and returns false. With the flag on and the state never reached, the number of true returns is 1 + MaxWaitFrames before the load. With the flag on and no limit, the routine keeps returning true until LDPFKFPJAJP is switched to the target, then loads on that call. Setting Initialized during the wait ends the routine without loading. ClearInitialized mid-wait makes the next call return false. The same cases apply to RunFadeOutTransition with FadeOut and MainMenu.

@@ -3,9 +3,11 @@
  * step has not run. ReceiveRoutine methods look up a string in Reader by key and hand it to
  * AppEnvironment.OpenUrl. ObjectCoroutineState methods wrap Source in a DataReader, read two
  * strings and start a dialog coroutine on Owner. That dialog gets a close handler, cached in a
- * shared static field, that loads the Title or Boot scene. EmptyCoroutineState steps across two
- * calls, yielding a ScreenManager result until the screen reaches a given state, then loads a
- * scene. Each stepping method stores -1 in State before acting, so its first-step body runs only
+ * shared static field, that loads the Title or Boot scene. EmptyCoroutineState yields a
+ * ScreenManager result when the screen is not yet in a given state, then loads a scene. By
+ * default it does so across two calls; on request it keeps yielding single frames until the
+ * screen reaches that state or a frame limit runs out. Each stepping method stores -1 in State
+ * before acting, so its first-step body runs only
  * while State is still 0.
  */
 using System;
@@ -623,8 +625,11 @@
 		/// <summary>
 		/// Two-step transition. With State 0 and ScreenManager.LDPFKFPJAJP not yet FadeIn, it
 		/// yields ScreenManager.NDKNKEFJJPH(null), moves to State 1 unless Initialized is set, and
-		/// returns true. The next call lands in case 1 and loads TestIphone5MainMenu. If the screen
-		/// is already FadeIn, it skips the yield and loads the scene on the first call.
+		/// returns true. The next call lands in case 1 and, by default, loads TestIphone5MainMenu.
+		/// If the screen is already FadeIn, it skips the yield and loads the scene on the first call.
+		/// When WaitForScreen is set, case 1 instead yields null (one frame) and stays in State 1
+		/// while the screen is still not FadeIn, up to MaxWaitFrames such frames when that is above
+		/// zero. The scene then loads whether or not FadeIn was reached.
 		/// </summary>
 		public bool RunIphone5MenuTransition()
 		{
@@ -648,6 +653,16 @@
 				}
 				break;
 			case 1u:
+				if (this.KeepWaitingFor(ScreenManager.ScreenState.FadeIn))
+				{
+					// Yielding null waits one frame before the screen state is checked again.
+					this.CurrentItem = null;
+					if (!this.Initialized)
+					{
+						this.State = 1;
+					}
+					return true;
+				}
 				break;
 			default:
 				return false;
@@ -668,7 +683,8 @@
 
 		/// <summary>
 		/// Mirrors RunIphone5MenuTransition, but waits on FadeOut, yields
-		/// ScreenManager.FadeOut(null) and loads MainMenu with true as the third argument.
+		/// ScreenManager.FadeOut(null) and loads MainMenu with true as the third argument. The
+		/// optional frame-by-frame wait in case 1 likewise waits for FadeOut.
 		/// </summary>
 		public bool RunFadeOutTransition()
 		{
@@ -688,6 +704,15 @@
 				}
 				break;
 			case 1u:
+				if (this.KeepWaitingFor(ScreenManager.ScreenState.FadeOut))
+				{
+					this.CurrentItem = null;
+					if (!this.Initialized)
+					{
+						this.State = 1;
+					}
+					return true;
+				}
 				break;
 			default:
 				return false;
@@ -697,7 +722,28 @@
 		}
 
 		/// <summary>
-		/// Value exposed through Current; it is set only on the step that yields.
+		/// Decides whether case 1 yields another frame instead of loading the scene. It does so
+		/// only when WaitForScreen is set, the screen has not reached target, and the frame limit
+		/// (MaxWaitFrames, ignored when zero or less) is not used up. Each true result counts one
+		/// waited frame.
+		/// </summary>
+		private bool KeepWaitingFor(ScreenManager.ScreenState target)
+		{
+			if (!this.WaitForScreen || ScreenManager.LDPFKFPJAJP == target)
+			{
+				return false;
+			}
+			if (this.MaxWaitFrames > 0 && this.WaitedFrames >= this.MaxWaitFrames)
+			{
+				return false;
+			}
+			this.WaitedFrames++;
+			return true;
+		}
+
+		/// <summary>
+		/// Value exposed through Current. It holds the ScreenManager result on the first yield and
+		/// null on each frame spent waiting for the screen state.
 		/// </summary>
 		internal object CurrentItem;
 
@@ -707,9 +753,25 @@
 		internal bool Initialized;
 
 		/// <summary>
-		/// 0 means the first step, 1 means the step after the yield, and -1 means finished or
-		/// cleared.
+		/// 0 means the first step, 1 means the step after the yield (repeated while waiting for
+		/// the screen state), and -1 means finished or cleared.
 		/// </summary>
 		internal int State;
+
+		/// <summary>
+		/// Off by default, so case 1 loads the scene straight away. When true, case 1 keeps
+		/// yielding single frames until ScreenManager.LDPFKFPJAJP reaches the awaited state.
+		/// </summary>
+		internal bool WaitForScreen;
+
+		/// <summary>
+		/// Upper bound on the frames yielded while waiting; zero or less means no bound.
+		/// </summary>
+		internal int MaxWaitFrames;
+
+		/// <summary>
+		/// Frames yielded so far while waiting in case 1.
+		/// </summary>
+		internal int WaitedFrames;
 	}
 }
